The admin panel's "clear all data" action resets the level to 1 and the question count to 10, but it does not behave like the level up and level down buttons. Questions generated for the old level stay on screen and in the current round. If the text dump was opened before, the message panel also stays tall around a one-line message. The three actions should leave the panel, the saved counters, the labels and the question set in the same consistent state. Level up and level down should behave exactly as they do now.

Three public actions in Administrator change the saved level: RemLv, AddLv and CleanConfig. Each one ends with the same four statements. They write "LV:" plus the "lv" key into PlayerUIText, write "关卡数:" plus "lvIndex" into titleText, pass lvIndex + 9 to StartTRP.SetMaxProblem, and write the bare "lv" value into LvText. RemLv and AddLv also start the same way. They resize InputText to one ProblemTextHight block, move it to (0, -10000), call CleanProblemObject and write "设置成功". So two thirds of each method is copied text, and a fix to one copy does not reach the others.

CleanConfig is the copy that has drifted. It deletes every PlayerPrefs key, moves InputText, writes its reset message and refreshes the labels. It never shrinks InputText and never calls CleanProblemObject. The comment in RemLv gives the reason the other two clear the questions: the question count changes with the level. That reason applies just as much to a full reset, which usually changes the count more than a single step does.

A concrete case shows the effect. Suppose lvIndex is 5, so SetMaxProblem got 14 and 14 questions were generated, and the admin then pressed TextProblem. The panel is 388 × 14 = 5432 high. After CleanConfig the labels read LV:1 and 关卡数:1 and SetMaxProblem gets 10. The panel is still 5432 high around the single line "以清除所有缓存数据，等级和关卡已被重置". The 14 old question objects are probably still in listProblem as well. A following TextProblem would then size the panel for GetMaxProblem, which is 10 blocks or 3880, and dump 14 questions into it. LookAnswer would keep toggling answers on questions that belong to a level that no longer exists. After the change, the same sequence leaves the panel at 388 and calls CleanProblemObject, which probably empties listProblem. TextProblem and LookAnswer then show the "请在生成题目后再点击转化为文本" prompt until a new round is generated.

A two-line patch to CleanConfig would close the gap, but the duplication caused the gap in the first place. I would rather rework the level handling so there is one path for changing the level and one for showing it. RemLv and AddLv become thin calls into a private ChangeLevel(bool up). CleanConfig keeps its own opening because it deletes keys instead of stepping them, but it ends in the same RefreshLevelLabels helper as the other two.

The panel placement also appears in every public method: as one block in RemLv, AddLv and LookAnswer, as GetMaxProblem blocks in TextProblem, and as a position alone in CleanConfig. I am folding it into a PlaceInputText(int blocks) helper. It does what those two lines do today: it sets the vertical size to ProblemTextHight times the block count and the anchored position to (0, -10000). LookAnswer and ChangeLevel pass 1 and TextProblem passes GetMaxProblem(), so their sizes stay exactly as they are. TextProblem still sizes for GetMaxProblem and not for listProblem.Count, and I keep its comment saying so. Changing that is a separate decision, and with CleanConfig now clearing stale questions the two numbers drift apart less often.

The step rules have to be preserved exactly. RemLv only writes a key when its current value, read with default 1, is above 1. A missing key therefore stays missing and does not get written as 1. AddLv always writes current + 1 with no upper bound, so a missing key becomes 2. A generic clamp such as Mathf.Max(1, current + delta) would write 1 into a missing key on RemLv and create saved data that does not exist today, so I avoid it. StepKey(key, up) does the same branch the old code does: raise unconditionally, or lower only while above 1. "lv" and "lvIndex" are still stepped independently, in the same order, so a mismatched pair keeps behaving as before.

The key strings "lv" and "lvIndex" move into two private constants. Their values are unchanged, so stored data and anything else that reads these keys are unaffected. The offset 9 also becomes a named constant, since it is the one rule that ties the question count to the level and it was written out three times.

Order matters in a Unity handler, so I keep it. ChangeLevel places the panel, clears the questions, writes "设置成功", steps both keys and then refreshes the labels. That matches the old statement order. RefreshLevelLabels reads PlayerPrefs directly for each label instead of caching the values first. LvText is read after SetMaxProblem, as before, so nothing that SetMaxProblem might do in between is hidden.

In CleanConfig, CleanProblemObject is called after DeleteAll. It probably only destroys the generated cards and does not read PlayerPrefs, but calling it after the wipe means it sees the same state the refreshed labels will show. The reset message text stays character for character, as do "设置成功" and the label prefixes.

The callers keep working unchanged. The scene binds RemLv, AddLv, CleanConfig, LookAnswer with an answer label, and TextProblem to buttons, and all five stay public with the same signatures. The public GameObject fields the scene assigns stay as they are.

Take a fresh profile as an example. AddLv reads "lv" as 1 and stores 2, and likewise for "lvIndex". LvText shows "2", PlayerUIText "LV:2", titleText "关卡数:2", and SetMaxProblem gets 11. That is what the old code produced and what the existing LvText assertions expect. RemLv from there stores 1 for both keys and SetMaxProblem gets 10. A second RemLv finds both keys at 1, so neither branch writes, and the labels stay at 1 with 10 questions.

Tests should pin down the behaviour that changes. After TextProblem has stretched InputText, CleanConfig must leave its height at 388 and its position at (0, -10000). After CleanConfig the question list must be empty, so LookAnswer and TextProblem both show the generate-first prompt. The unchanged rules need cases too. RemLv on a fresh profile must leave "lv" and "lvIndex" absent rather than stored as 1. AddLv then RemLv must return LvText to "1" and the max problem count to 10.

The header comment describes the three methods as each rewriting the labels themselves. I am updating it to describe the shared path and the new CleanConfig behaviour. I am moving the step and question-count comments from the old method bodies onto the helpers that now carry those rules, so no comment is left describing code that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Keeps the saved level counters in PlayerPrefs and the labels that show them in step, and uses
  * the shared InputText panel for status messages and a plain-text dump of the generated questions.
- * RemLv, AddLv and CleanConfig each change the "lv" and "lvIndex" keys and then rewrite the same
- * labels from PlayerPrefs. Each of them also passes lvIndex + 9 to StartTRP.SetMaxProblem, so the
- * question count follows the level. LookAnswer and TextProblem both read StartTRP.listProblem,
+ * RemLv and AddLv step the "lv" and "lvIndex" keys through one shared path, and CleanConfig deletes
+ * them. All three shrink InputText to one block, clear the generated questions and then rewrite the
+ * same labels from PlayerPrefs, passing lvIndex + 9 to StartTRP.SetMaxProblem so the question count
+ * follows the level. LookAnswer and TextProblem both read StartTRP.listProblem,
  * which holds the Problem objects of the current round. Every public method moves InputText to the
  * same anchored position before writing into it.
  */
@@ -18,6 +19,10 @@
     /// count, so 10 questions give 3880.
     /// </summary>
     private static int ProblemTextHight = 388;
+    private const string LvKey = "lv";
+    private const string LvIndexKey = "lvIndex";
+    // The question count is lvIndex plus this offset.
+    private const int ProblemCountOffset = 9;
     public GameObject LvText;          //显示关卡数的PanelText
     public GameObject InputText;             //填写数据专用Text
     public GameObject ListProblem;           //题库控制器
@@ -41,30 +46,8 @@
     /// </summary>
     public void RemLv()
     {
-        // Shrinks InputText back to one block, since an earlier TextProblem call may have left it
-        // many blocks tall.
-        InputText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ProblemTextHight);
-        InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000);
-        // Removes the generated question objects before the level changes, because the question
-        // count changes with it.
-        ListProblem.GetComponent<StartTRP>().CleanProblemObject();
-        InputText.GetComponent<Text>().text = "设置成功";
-        // A missing key reads as 1 and "lv" never drops below 1: 3 becomes 2, while 1 stays 1.
-        // "lvIndex" is clamped the same way below.
-        if (PlayerPrefs.GetInt("lv", 1) > 1)
-        {
-            PlayerPrefs.SetInt("lv", PlayerPrefs.GetInt("lv", 1) - 1);
-        }
-        if (PlayerPrefs.GetInt("lvIndex", 1) > 1)
-        {
-            PlayerPrefs.SetInt("lvIndex", PlayerPrefs.GetInt("lvIndex", 1) - 1);
-        }
-        PlayerUIText.GetComponent<Text>().text = "LV:" + PlayerPrefs.GetInt("lv", 1).ToString();
-        titleText.GetComponent<Text>().text = "关卡数:" + PlayerPrefs.GetInt("lvIndex", 1).ToString();
-        // The question count is lvIndex + 9, so lvIndex 1 gives 10 questions and lvIndex 2 gives
-        // 11.
-        ListProblem.GetComponent<StartTRP>().SetMaxProblem(PlayerPrefs.GetInt("lvIndex", 1) + 9);
-        LvText.GetComponent<Text>().text = PlayerPrefs.GetInt("lv", 1).ToString();
+        // Neither key drops below 1: 3 becomes 2, while 1 stays 1.
+        ChangeLevel(false);
     }
 
     /// <summary>
@@ -72,17 +55,8 @@
     /// </summary>
     public void AddLv()
     {
-        InputText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ProblemTextHight);
-        InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000);
-        ListProblem.GetComponent<StartTRP>().CleanProblemObject();
-        InputText.GetComponent<Text>().text = "设置成功";
         // There is no upper bound; a missing key reads as 1, so the first AddLv stores 2.
-        PlayerPrefs.SetInt("lv", PlayerPrefs.GetInt("lv", 1) + 1);
-        PlayerPrefs.SetInt("lvIndex", PlayerPrefs.GetInt("lvIndex", 1) + 1);
-        PlayerUIText.GetComponent<Text>().text = "LV:" + PlayerPrefs.GetInt("lv", 1).ToString();
-        titleText.GetComponent<Text>().text = "关卡数:" + PlayerPrefs.GetInt("lvIndex", 1).ToString();
-        ListProblem.GetComponent<StartTRP>().SetMaxProblem(PlayerPrefs.GetInt("lvIndex", 1) + 9);
-        LvText.GetComponent<Text>().text = PlayerPrefs.GetInt("lv", 1).ToString();
+        ChangeLevel(true);
     }
 
     public void CleanConfig()
@@ -90,12 +64,12 @@
         // Removes every PlayerPrefs key, including the "name" that PostManager saves. The reads
         // below then fall back to 1, showing LV:1 and setting 10 questions.
         PlayerPrefs.DeleteAll();
-        InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000);
+        // The old questions were generated for the previous count, so they go as well, and the
+        // panel shrinks back to one block in case TextProblem left it tall.
+        PlaceInputText(1);
+        ListProblem.GetComponent<StartTRP>().CleanProblemObject();
         InputText.GetComponent<Text>().text = "以清除所有缓存数据，等级和关卡已被重置";
-        PlayerUIText.GetComponent<Text>().text = "LV:" + PlayerPrefs.GetInt("lv", 1).ToString();
-        titleText.GetComponent<Text>().text = "关卡数:" + PlayerPrefs.GetInt("lvIndex", 1).ToString();
-        ListProblem.GetComponent<StartTRP>().SetMaxProblem(PlayerPrefs.GetInt("lvIndex", 1) + 9);
-        LvText.GetComponent<Text>().text = PlayerPrefs.GetInt("lv", 1).ToString();
+        RefreshLevelLabels();
     }
 
     /// <summary>
@@ -106,8 +80,7 @@
     /// </summary>
     public void LookAnswer(GameObject textProblemText)
     {
-        InputText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ProblemTextHight);
-        InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000);
+        PlaceInputText(1);
         List<Problem> listProblem = ListProblem.GetComponent<StartTRP>().listProblem;
         if (listProblem.Count == 0)
         {
@@ -144,8 +117,7 @@
     {
         // Sizes the panel for GetMaxProblem questions, not for listProblem.Count, with one
         // 388-high block per question.
-        InputText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ProblemTextHight * ListProblem.GetComponent<StartTRP>().GetMaxProblem());
-        InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000);
+        PlaceInputText(ListProblem.GetComponent<StartTRP>().GetMaxProblem());
         List<Problem> listProblem = ListProblem.GetComponent<StartTRP>().listProblem;
         InputText.GetComponent<Text>().text = string.Empty;
         for (int i = 0; i < listProblem.Count; i++)
@@ -189,4 +161,51 @@
         }
         return result;
     }
+
+    // Moves InputText to its fixed anchored position and makes it the given number of blocks tall.
+    private void PlaceInputText(int blocks)
+    {
+        InputText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ProblemTextHight * blocks);
+        InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000);
+    }
+
+    // Shared path of RemLv and AddLv.
+    private void ChangeLevel(bool up)
+    {
+        // Shrinks InputText back to one block, since an earlier TextProblem call may have left it
+        // many blocks tall.
+        PlaceInputText(1);
+        // Removes the generated question objects before the level changes, because the question
+        // count changes with it.
+        ListProblem.GetComponent<StartTRP>().CleanProblemObject();
+        InputText.GetComponent<Text>().text = "设置成功";
+        StepKey(LvKey, up);
+        StepKey(LvIndexKey, up);
+        RefreshLevelLabels();
+    }
+
+    // Raises the key by one without bound, or lowers it by one only while it is above 1. A
+    // missing key reads as 1, so lowering it leaves it missing.
+    private void StepKey(string key, bool up)
+    {
+        int current = PlayerPrefs.GetInt(key, 1);
+        if (up)
+        {
+            PlayerPrefs.SetInt(key, current + 1);
+        }
+        else if (current > 1)
+        {
+            PlayerPrefs.SetInt(key, current - 1);
+        }
+    }
+
+    // Rewrites the labels from PlayerPrefs. The question count is lvIndex + 9, so lvIndex 1 gives
+    // 10 questions and lvIndex 2 gives 11.
+    private void RefreshLevelLabels()
+    {
+        PlayerUIText.GetComponent<Text>().text = "LV:" + PlayerPrefs.GetInt(LvKey, 1).ToString();
+        titleText.GetComponent<Text>().text = "关卡数:" + PlayerPrefs.GetInt(LvIndexKey, 1).ToString();
+        ListProblem.GetComponent<StartTRP>().SetMaxProblem(PlayerPrefs.GetInt(LvIndexKey, 1) + ProblemCountOffset);
+        LvText.GetComponent<Text>().text = PlayerPrefs.GetInt(LvKey, 1).ToString();
+    }
 }
